The large base spells out the same construction over and over. Ring and corner turrets list the same engine, nerf, heat sink, power hub and weapon modules separately. The gravector, plex capacitor, scanner and drone bay each repeat one six-call loadout, and the mega turret, laser defense relay and power plant repeat its shield part. The outer ring repeats the same turret, shield, turret pattern for all four sides. Tuning any of this means finding every copy, and a missed one silently unbalances the base. Each shared piece should be stated once, with every structure, its equipment, equip order and spawn order unchanged in game.

The base is assembled by one builder method per structure, and each builder lists its equipment by hand. That is fine where structures really differ, but a good part of these lists is the same list copied. The need here is not a wrong result today; it is that one balance decision lives in several places with nothing tying them together.

The turrets are the clearest case. InitOuterRingTurret and InitInnerTurret both take an AI_Turret entity, clone the faction hull, and equip E_M_AttachedEngine, two MN_ManueverabilityNerfMedium, HS_BasicHeatSink, MN_PowerHubWithoutReload and W_M_InfiniteLongbows. Only after that do they part: the ring turret gets S_MediumShield and S_MaxModule, the inner one S_HeavyShield. Both finish with C_AdvancedAvoidancePlating, and the second attach value is 3.5f against 0.75f.

The utilities show the same thing on a wider scale. The gravector, plex capacitor, scanner and drone bay all equip HS_AdvancedHeatSink, MN_AdvancedPowerHubWithoutReload, S_MediumShield, two MN_ShieldMax5, one MN_ShieldRegen5 and C_AdvancedAvoidancePlating, in that order. The scanner and drone bay then add modules of their own. The mega turret, laser defense relay and power plant have other modules first, but share the run of shield, two max modules and one regen module.

So there are two levels of sharing among utilities, and I want a helper for each. EquipUtilityShields covers the shield run that all seven carry. EquipStandardUtility adds the heat sink and power hub in front and the plating behind, and calls the first helper in the middle. If the utilities should someday get a third max module, that becomes one number in one place.

Order is the constraint I take most seriously. Every call passes -1 as its last argument, which probably means the equipment goes to the next free place, so the sequence of calls may decide where things end up. I have not confirmed that, and I do not need to: as long as each structure receives the same calls in the same sequence, the answer cannot matter. That rules out a tidier-looking grouping that would move modules around.

The power plant shows why plating stays out of the smaller helper. It equips CD_ArcingReactor between MN_ShieldRegen5 and C_AdvancedAvoidancePlating. If EquipUtilityShields also added the plating, the power plant would receive the plating before the reactor. Leaving the plating to the caller costs one line in the mega turret, relay and power plant and keeps all three sequences as they are.

The same thinking shapes the turret helper. CreateBaseTurret fetches the entity, sets the hull and equips everything up to and including the longbows, then hands the ship back. Each builder equips its own shield modules, then the plating, then attaches. I considered one turret method with a flag for ring or corner, but a boolean at the call site says less than the two existing method names, and the branch would sit in the middle of the list where the differences are hardest to read.

I also considered describing each structure as data, a table of modules and counts run by one loop. It would remove more text, but several builders do more than equip: the gravector applies S_GravectorBaseBuff to the super entity, and the plex capacitor adjusts the spawn timer. Those steps would need hooks beside the table, and the result would be harder to follow than short methods. Small helpers keep each builder readable from top to bottom.

For the utilities I pass an AIShip that already has its hull, rather than having the helper fetch the entity. The scanner comes from AI_DummyCW while the gravector, plex capacitor and drone bay come from AI_Dummy, so a helper that fetched would need the template as a parameter for very little gain. Equipping a ship it is given lets EquipStandardUtility serve all four without caring where the ship came from.

The outer ring repeats at the level of calls. Twelve lines cover four sides, and every side is a turret, a shield generator, then a turret. InitOuterRingSide takes the three node names in that order, so the ring becomes four lines. I pass the names whole instead of building them from a side letter, because the sides are not named alike: east and west use Top and Bot, north and south use Right and Left. The warning that the shield generators depend on the hub has to survive, so it moves to sit above those four calls.

Take the east side as an example. Today the calls are InitOuterRingTurret("ETopT"), InitShieldGenerator("EShield"), InitOuterRingTurret("EBotT"). With InitOuterRingSide("ETopT", "EShield", "EBotT") the same three calls run with the same names in the same order, and the north side begins after them as it does now. All twelve ring structures are still built after InitHub("Hub") and before the first repulsor at "NERep".

Take InitPowerPlant("NUtil") as the other example. The present lines give, from the energy modules on, two MN_EnergyOverMax2, S_MediumShield, two MN_ShieldMax5, MN_ShieldRegen5, CD_ArcingReactor and C_AdvancedAvoidancePlating. Under the new lines the middle three calls come from EquipUtilityShields, and the reactor and plating still follow it, so the sequence is identical. For a drone bay, EquipStandardUtility issues the six shared calls and MN_DroneBay follows, as before.

Nothing changes for callers. The new methods are all private, and the existing builders keep their names and parameters. The Shattered Earth mission asks for four mega turrets, and each of those still receives T_SalvageDevice, then the shield run, then the plating, and is attached with 0.7f and 2.25f. The attach values stay in the builders on purpose, since they differ per structure and are not part of a loadout.

What a test should pin down is the sequence itself: for each of the nine structures touched, record the equip calls and counts and compare them with the lists as they stand now, and record the node names of the ring in order. A ring turret should end with medium shield, max module and plating, a corner turret with heavy shield and plating, and the power plant should keep its reactor ahead of the plating. Those are the spots where a careless regrouping would show first.

@@ -81,20 +81,12 @@
             this.InitHub("Hub");
 
             //outer ring
-            this.InitOuterRingTurret("ETopT");
-            // Each shield generator call applies a buff toward the hub built above, so these calls
-            // must stay after InitHub.
-            this.InitShieldGenerator("EShield");
-            this.InitOuterRingTurret("EBotT");
-            this.InitOuterRingTurret("NRightT");
-            this.InitShieldGenerator("NShield");
-            this.InitOuterRingTurret("NLeftT");
-            this.InitOuterRingTurret("WTopT");
-            this.InitShieldGenerator("WShield");
-            this.InitOuterRingTurret("WBotT");
-            this.InitOuterRingTurret("SRightT");
-            this.InitShieldGenerator("SShield");
-            this.InitOuterRingTurret("SLeftT");
+            // Each side holds a shield generator that applies a buff toward the hub built above, so
+            // these calls must stay after InitHub.
+            this.InitOuterRingSide("ETopT", "EShield", "EBotT");
+            this.InitOuterRingSide("NRightT", "NShield", "NLeftT");
+            this.InitOuterRingSide("WTopT", "WShield", "WBotT");
+            this.InitOuterRingSide("SRightT", "SShield", "SLeftT");
 
             //repulsors
             this.InitRepulsor("NERep");
@@ -195,12 +187,22 @@
         }
 
         /// <summary>
-        /// Builds a ring turret on the AI_Turret template with the faction hull. It differs from
-        /// InitInnerTurret in its shield modules, using a medium shield plus S_MaxModule instead of
-        /// a heavy shield. Its second attach value is also 3.5f where the inner turret passes
-        /// 0.75f.
-        /// </summary>
-        private void InitOuterRingTurret(string nodeName) {
+        /// Builds one side of the outer ring: a turret, a shield generator, then a second turret,
+        /// in that order. The shield generator buffs toward the hub, so Hub must already be set
+        /// when this runs.
+        /// </summary>
+        private void InitOuterRingSide(string firstTurretNode, string shieldNode, string secondTurretNode) {
+            this.InitOuterRingTurret(firstTurretNode);
+            this.InitShieldGenerator(shieldNode);
+            this.InitOuterRingTurret(secondTurretNode);
+        }
+
+        /// <summary>
+        /// Takes an entity from the AI_Turret template, gives it the faction hull and equips the
+        /// modules that ring and inner turrets share. The result has no shield or plating yet and
+        /// is not attached; the calling builder equips those, in that order, and attaches it.
+        /// </summary>
+        private AIShip CreateBaseTurret() {
             AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Turret.ID) as AIShip;
             ai.SetHull(this.GetTurretHullBasedOnFaction().Clone());
             ai.Equip(EquipmentManager.E_M_AttachedEngine, -1);
@@ -208,20 +210,27 @@
             ai.Equip(EquipmentManager.HS_BasicHeatSink, -1);
             ai.Equip(EquipmentManager.MN_PowerHubWithoutReload, -1);
             ai.Equip(EquipmentManager.W_M_InfiniteLongbows, -1);
+            return ai;
+        }
+
+        /// <summary>
+        /// Builds a ring turret from the shared base turret. It differs from InitInnerTurret in its
+        /// shield modules, using a medium shield plus S_MaxModule instead of a heavy shield. Its
+        /// second attach value is also 3.5f where the inner turret passes 0.75f.
+        /// </summary>
+        private void InitOuterRingTurret(string nodeName) {
+            AIShip ai = this.CreateBaseTurret();
             ai.Equip(EquipmentManager.S_MediumShield, -1);
             ai.Equip(EquipmentManager.S_MaxModule, -1);
             ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
             this.DoCommonAttachLogic(ai, 0.5f, 3.5f, nodeName);
         }
 
+        /// <summary>
+        /// Builds a corner turret from the shared base turret, with a heavy shield.
+        /// </summary>
         private void InitInnerTurret(string nodeName) {
-            AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Turret.ID) as AIShip;
-            ai.SetHull(this.GetTurretHullBasedOnFaction().Clone());
-            ai.Equip(EquipmentManager.E_M_AttachedEngine, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ManueverabilityNerfMedium, 2, -1);
-            ai.Equip(EquipmentManager.HS_BasicHeatSink, -1);
-            ai.Equip(EquipmentManager.MN_PowerHubWithoutReload, -1);
-            ai.Equip(EquipmentManager.W_M_InfiniteLongbows, -1);
+            AIShip ai = this.CreateBaseTurret();
             ai.Equip(EquipmentManager.S_HeavyShield, -1);
             ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
             this.DoCommonAttachLogic(ai, 0.5f, 0.75f, nodeName);
@@ -282,18 +291,35 @@
         }
 
         /// <summary>
-        /// The gravector links its buff to the inherited SuperEntity rather than to Hub, so it does
-        /// not depend on the hub having been built.
-        /// </summary>
-        private void InitGravector(string nodeName) {
-            AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Dummy.ID) as AIShip;
-            ai.SetHull(HullManager.Util_Gravector.Clone());
-            ai.Equip(EquipmentManager.HS_AdvancedHeatSink, -1);
-            ai.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload, -1);
+        /// Equips the shield modules that all seven utility structures carry. Plating is left to
+        /// the caller, because the power plant equips another module between the two.
+        /// </summary>
+        private void EquipUtilityShields(AIShip ai) {
             ai.Equip(EquipmentManager.S_MediumShield, -1);
             ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
             ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
-            ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
+        }
+
+        /// <summary>
+        /// Equips the complete loadout shared by the gravector, plex capacitor, scanner and drone
+        /// bay: heat sink, power hub, utility shields and plating. Modules special to one of them
+        /// are equipped by its own builder afterwards. The hull must already be set.
+        /// </summary>
+        private void EquipStandardUtility(AIShip ai) {
+            ai.Equip(EquipmentManager.HS_AdvancedHeatSink, -1);
+            ai.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload, -1);
+            this.EquipUtilityShields(ai);
+            ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
+        }
+
+        /// <summary>
+        /// The gravector links its buff to the inherited SuperEntity rather than to Hub, so it does
+        /// not depend on the hub having been built.
+        /// </summary>
+        private void InitGravector(string nodeName) {
+            AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Dummy.ID) as AIShip;
+            ai.SetHull(HullManager.Util_Gravector.Clone());
+            this.EquipStandardUtility(ai);
             this.DoCommonAttachLogic(ai, 0f, 2.25f, nodeName);
             BuffManager.S_GravectorBaseBuff.Apply(ai.UID, this.SuperEntity.UID, float.MaxValue, 0f, 0f);
         }
@@ -316,9 +342,7 @@
             ai.EquipMultiple(EquipmentManager.AW_MissleSalvos, 6, -1);
             ai.Equip(EquipmentManager.FC_BebopBeamCannon, -1);
             ai.Equip(EquipmentManager.T_SalvageDevice, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
+            this.EquipUtilityShields(ai);
             ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
             this.DoCommonAttachLogic(ai, 0.7f, 2.25f, nodeName);
         }
@@ -340,9 +364,7 @@
             ai.Equip(EquipmentManager.CD_ArcingReactor, -1);
             ai.Equip(EquipmentManager.CD_AbsorbantShield, -1);
             ai.EquipMultiple(EquipmentManager.U_NanoRepairBots, 2, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
+            this.EquipUtilityShields(ai);
             ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
             this.DoCommonAttachLogic(ai, 0.5f, 2.25f, nodeName);
         }
@@ -355,12 +377,7 @@
         private void InitPlexCapacitor(string nodeName) {
             AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Dummy.ID) as AIShip;
             ai.SetHull(HullManager.Util_PlexCapacitor.Clone());
-            ai.Equip(EquipmentManager.HS_AdvancedHeatSink, -1);
-            ai.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
-            ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
+            this.EquipStandardUtility(ai);
             this.DoCommonAttachLogic(ai, 0f, 2.25f, nodeName);
 
             ClientManager.SpawnTimers[Faction].AdjustMaxSpawnTime(-15);
@@ -378,9 +395,7 @@
             ai.EquipMultiple(EquipmentManager.MN_EnergyMax5, 2, -1);
             ai.EquipMultiple(EquipmentManager.MN_EnergyRegen5, 2, -1);
             ai.EquipMultiple(EquipmentManager.MN_EnergyOverMax2, 2, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
+            this.EquipUtilityShields(ai);
             ai.Equip(EquipmentManager.CD_ArcingReactor, -1);
             ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
             this.DoCommonAttachLogic(ai, 0f, 2.25f, nodeName);
@@ -395,12 +410,7 @@
         private void InitScanner(string nodeName) {
             AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_DummyCW.ID) as AIShip;
             ai.SetHull(HullManager.Util_Scanner.Clone());
-            ai.Equip(EquipmentManager.HS_AdvancedHeatSink, -1);
-            ai.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
-            ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
+            this.EquipStandardUtility(ai);
             ai.Equip(EquipmentManager.MN_ScannerRelay, -1);
             ai.Equip(EquipmentManager.E_BasicEngine, -1);
             this.DoCommonAttachLogic(ai, 0.5f, 2.25f, nodeName);
@@ -413,12 +423,7 @@
         private void InitDroneBay(string nodeName) {
             AIShip ai = EntityManager.GetLocalEntityByID(EntityManager.AI_Dummy.ID) as AIShip;
             ai.SetHull(HullManager.Util_DroneBay.Clone());
-            ai.Equip(EquipmentManager.HS_AdvancedHeatSink, -1);
-            ai.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload, -1);
-            ai.Equip(EquipmentManager.S_MediumShield, -1);
-            ai.EquipMultiple(EquipmentManager.MN_ShieldMax5, 2, -1);
-            ai.Equip(EquipmentManager.MN_ShieldRegen5, -1);
-            ai.Equip(EquipmentManager.C_AdvancedAvoidancePlating, -1);
+            this.EquipStandardUtility(ai);
             ai.Equip(EquipmentManager.MN_DroneBay, -1);
             this.DoCommonAttachLogic(ai, 0f, 2.25f, nodeName);
         }
